The obneria-editor tag silently drops every attribute that is written on it and not bound to a tag helper property. A view that adds a class, a data- attribute, maxlength, readonly or an aria- attribute sees none of it on the rendered field. A class given on the tag cannot be combined with the form-control class either. These plain attributes should reach the editor. A class written on the tag should merge with form-control instead of being lost. Values set through the helper's own settings should still take precedence. Without this, views cannot style or annotate fields rendered through the tag.

Today Process builds its attribute dictionary from nothing. It starts with an empty Dictionary<string, object>. It adds placeholder and value when Placeholder and Value are set, and disabled when IsDisabled parses as true. It adds class = "form-control" under the RenderFormControlClass rule. That dictionary goes to _htmlHelper.Editor inside the anonymous object, together with Postfix. Anything else the author wrote on the element is never read. Razor still gathers those attributes, because an attribute that no tag helper binds ends up in output.Attributes. Then SuppressOutput nulls the tag name, so they are neither rendered nor forwarded. The common case is a string property with no flag written as obneria-editor with asp-for="Name", class="short" and data-foo="x". It renders an editor whose attributes hold only class "form-control". Both "short" and data-foo are gone.

What I want is simple to state. Every unbound attribute on the tag becomes an entry in htmlAttributes. The class attribute is treated as a list of tokens, so form-control is appended to it rather than replacing it. The explicit settings keep their meaning and win when a plain attribute of the same name is also present. For the example above, the dictionary becomes class = "short form-control" and data-foo = "x". The editor template probably applies the dictionary to the generated input the same way it already applies the placeholder and the class.

The source of these attributes is output.Attributes, not context.AllAttributes. AllAttributes also holds the bound ones, such as asp-for and asp-htmlPrefix, and the attributes behind the base class's properties. Forwarding those would push tag helper syntax into the HTML. output.Attributes holds only what no tag helper on the element claims, which is exactly the set that is dropped now. I read it before calling SuppressOutput. I believe suppression leaves the attribute list alone, but reading it first removes the question. This moves the dictionary's creation above the suppression. The comment that says SuppressOutput "must run first" becomes untrue as written, so I reword it. It must run before anything is written to the output, and that is still true.

Razor attribute values are not plain strings. A literal like class="short" arrives as an HtmlString whose text is already HTML-encoded. An attribute with a Razor expression in it also arrives as encoded content. The editor template will hand the dictionary to the HTML generator, and the generator encodes attribute values itself. If I passed the encoded text through unchanged, an ampersand written on the tag would come out as &amp;amp;. If I passed the IHtmlContent object itself, the generator would probably call ToString on it, which works for HtmlString but not for other content types. So I write the content out with HtmlEncoder.Default into a StringWriter and decode the result with WebUtility.HtmlDecode. That gives back the text the author meant, and the generator encodes it once. A plain string value is taken as it is. A null value becomes an empty string. Anything else goes through Convert.ToString. For this I need imports for System.IO, System.Net, System.Text.Encodings.Web and Microsoft.AspNetCore.Html.

Minimized attributes need their own rule. A bare readonly or autofocus has ValueStyle Minimized and no value. A dictionary entry with an empty value would render readonly="", which browsers accept. Using the attribute name as the value, readonly="readonly", matches how this file already writes disabled = "disabled", so I follow that.

Attribute names in HTML are case-insensitive, so I create the dictionary with StringComparer.OrdinalIgnoreCase. Without it, CLASS="x" on the tag and the form-control logic would produce two separate keys. The generator would then emit two class attributes, or one would silently shadow the other. With the comparer, both land on the same key. Duplicate unbound attributes of the same name are possible on a Razor element. I resolve them by letting the last one win, since that is the simplest rule that cannot throw.

Precedence between plain attributes and the helper's settings is the next decision. The forwarded attributes go in first. The explicit settings are then written with the indexer instead of Add. There are two reasons. Add would throw an ArgumentException as soon as a tag carries both a plain placeholder attribute and a Placeholder value. And a deliberate property setting should beat a stray attribute. So a tag with a plain placeholder of "a" and Placeholder set to "b" renders "b". A tag with only the plain attribute renders "a". A plain disabled attribute is forwarded as-is whatever IsDisabled says. When IsDisabled is "true", the setting writes the same disabled = "disabled" over it. When IsDisabled is "false" or missing, the plain attribute stays. That matches what the author wrote on the tag.

The class attribute is the one that has to merge rather than overwrite. I add a small helper that appends a class token to whatever class value the dictionary already holds. It writes the token alone when there is no class value or only whitespace. It splits the existing value on whitespace and does nothing if the token is already there. Otherwise it joins the tokens with single spaces and appends the new one. The form-control branch calls this helper instead of Add. The condition that decides whether form-control is wanted stays exactly as it is: an empty RenderFormControlClass with a String model, or a flag that parses as true. So an int property with no flag still gets no form-control, but a class written on its tag now comes through. A string property with class="form-control short" keeps "form-control short" unchanged, without a doubled token.

Some other parts stay as they are. The required wrapper in PreElement and PostElement, the Contextualize call, and the localized ViewData key built from HtmlFieldPrefix and For.Name are independent of the attribute dictionary. The anonymous object passed to Editor still carries htmlAttributes and Postfix under the same names. Editor templates that read htmlAttributes from ViewData keep working. They simply see more entries. A tag without extra attributes produces the same dictionary as before. The only difference is the comparer, which does not change any existing key, since placeholder, value, disabled and class are all lower case.

I could have added a dedicated property for extra attributes, such as a dictionary bound through an attribute prefix. It would need different syntax in every view and would not help authors who write class="..." and expect it to work. Reading output.Attributes gives the behaviour HTML authors already assume, with no new syntax.

Two things may pass through that authors will not expect. Writing id or name on the tag now forwards them too, and the generator will probably let them override the generated values. That is consistent with how the built-in input tag helper treats explicit attributes, so I leave it. The helpers I add stay private, so no subclass or caller gets a new contract to depend on.

Tests should cover several cases. A tag with class="short" on a string property should give class "short form-control". A string property with RenderFormControlClass "false" should keep "short" alone. An int property with no flag should keep "short" and get no form-control. A data- attribute whose value contains an ampersand should reach the dictionary decoded, as a single "&". A minimized readonly should become readonly = "readonly". A plain placeholder together with a Placeholder value should not throw, and the property value should win. A tag with only asp-for should produce exactly the attributes it produces today.

@@ -7,7 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Text.Encodings.Web;
 using System.Text.RegularExpressions;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -28,6 +32,8 @@
         /// </summary>
         private const string ForAttributeName = "asp-for";
         private const string HtmlFieldPrefixName = "asp-htmlPrefix";
+        private const string ClassAttributeName = "class";
+        private const string FormControlClassName = "form-control";
 
         #endregion
 
@@ -70,27 +76,31 @@
             if (output == null)
                 throw new ArgumentNullException(nameof(output));
 
-            // This must run first, because it clears the tag name and any content. The
-            // pre-element, post-element and content written after it still render.
+            // Attribute names are compared without regard to case, as HTML does. Attributes written
+            // on the tag that no tag helper binds are taken over before the output is suppressed.
+            var htmlAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            CopyUnboundAttributes(output.Attributes, htmlAttributes);
+
+            // This must run before anything is written, because it clears the tag name and any
+            // content. The pre-element, post-element and content written after it still render.
             output.SuppressOutput();
 
-            var htmlAttributes = new Dictionary<string, object>();
-
+            // The settings below overwrite a plain attribute of the same name written on the tag.
             if (!string.IsNullOrEmpty(Placeholder))
             {
-                htmlAttributes.Add("placeholder", Placeholder);
+                htmlAttributes["placeholder"] = Placeholder;
             }
 
             if (!string.IsNullOrEmpty(Value))
             {
-                htmlAttributes.Add("value", Value);
+                htmlAttributes["value"] = Value;
             }
 
             // These flags are strings. Only text that parses as true, in any letter case, turns
             // them on; null or other text leaves them off.
             if(Boolean.TryParse(IsDisabled, out var isDisabled) && isDisabled == true)
             {
-                htmlAttributes.Add("disabled", "disabled");
+                htmlAttributes["disabled"] = "disabled";
             }
 
             if (Boolean.TryParse(IsRequired, out var isRequired) && isRequired == true)
@@ -103,10 +113,11 @@
 
             // The class is added when the flag is empty and the model is a string, or when the
             // flag is true. For example, an int property with no flag gets no class, and a string
-            // property with "false" gets none either.
+            // property with "false" gets none either. A class written on the tag is kept and the
+            // form-control class is appended to it.
             if ((string.IsNullOrEmpty(RenderFormControlClass) && For.Metadata.ModelType.Name.Equals("String")) || (Boolean.TryParse(RenderFormControlClass, out var renderFormControlClass) && renderFormControlClass == true))
             {
-                htmlAttributes.Add("class", "form-control");
+                AppendClass(htmlAttributes, FormControlClassName);
             }
 
             // The lookahead matches Locales followed by a bracketed word and a dot. For example,
@@ -134,6 +145,73 @@
             output.Content.SetHtmlContent(content);
         }
 
+        /// <summary>
+        /// Copies the attributes written on the tag that no tag helper binds into the editor's attributes
+        /// </summary>
+        /// <param name="attributes">The unbound attributes of the element</param>
+        /// <param name="htmlAttributes">The attributes passed to the editor template</param>
+        private static void CopyUnboundAttributes(TagHelperAttributeList attributes, IDictionary<string, object> htmlAttributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // A minimized attribute such as readonly has no value; it is written as readonly="readonly".
+                var value = attribute.ValueStyle == HtmlAttributeValueStyle.Minimized
+                    ? attribute.Name
+                    : GetAttributeValue(attribute.Value);
+
+                htmlAttributes[attribute.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain text of an attribute value
+        /// </summary>
+        /// <param name="value">The attribute value as Razor supplied it</param>
+        /// <returns>The unencoded text of the value</returns>
+        private static string GetAttributeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case IHtmlContent htmlContent:
+                    // Razor hands attribute values over already encoded, so they are decoded here to
+                    // keep the editor template from encoding them a second time.
+                    using (var writer = new StringWriter())
+                    {
+                        htmlContent.WriteTo(writer, HtmlEncoder.Default);
+                        return WebUtility.HtmlDecode(writer.ToString());
+                    }
+                default:
+                    return Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a class to the class attribute unless it is already present
+        /// </summary>
+        /// <param name="htmlAttributes">The attributes passed to the editor template</param>
+        /// <param name="className">The class to append</param>
+        private static void AppendClass(IDictionary<string, object> htmlAttributes, string className)
+        {
+            htmlAttributes.TryGetValue(ClassAttributeName, out var existing);
+            var existingClasses = existing as string;
+
+            if (string.IsNullOrWhiteSpace(existingClasses))
+            {
+                htmlAttributes[ClassAttributeName] = className;
+                return;
+            }
+
+            var classes = existingClasses.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(classes, className) >= 0)
+                return;
+
+            htmlAttributes[ClassAttributeName] = $"{string.Join(" ", classes)} {className}";
+        }
+
         #endregion
     }
 }
